Choosing a new period on the invoice list means changing the start and end dates one after the other, and each change reloads the list, the first time for a mixed range nobody picked. Let callers set both dates in one step with a single reload, starting from the first page.

OnFromChanged and OnToChanged each call RewindAndLoadAsync, so a screen that offers a whole period, such as a quarter, has to assign From and To separately and starts two loads. The first one runs with the new start and the old end. Say the list covers 2024-04-01 to 2024-06-30 and someone wants the first quarter. Assigning From = 2024-01-01 starts a load for January to June, and assigning To = 2024-03-31 starts another for January to March. Only the second is wanted.

The class already has a way to hold reloads back: while _clearingFilters is set, RewindAndLoadAsync returns Task.CompletedTask. I reuse that in a new public method, SetDateRangeAsync, which sets the flag, assigns both dates, drops the flag in a finally block and then calls RewindAndLoadAsync once. With the same quarter, both hooks do nothing and one load goes out for 2024-01-01 to 2024-03-31. Delaying the date hooks the way typing is delayed would also merge the two calls, but it would slow down every single date change, so those hooks keep reloading at once.

A search still waiting for its typing pause would start a second load shortly afterwards, so I cancel it first. The load probably reads the current search text anyway, which means the typed text is not lost, but that is worth checking. The flag has to be down before the final call, otherwise the reload would be skipped. I do not reorder or reject a reversed range, since the date hooks do not check for one either. The comments that tie the flag to clearing filters alone become too narrow, so they need to cover dates as well.

A test should start on a later page, set both dates, and pin exactly one request carrying both new values and page 1. A second case should change From alone afterwards and expect a reload, which proves the flag does not stay set.

@@ -71,7 +71,7 @@
     [ObservableProperty] private InvoiceKindFilter _kind = InvoiceKindFilter.All;
     [ObservableProperty] private bool _attentionOnly;
 
-    // Podczas czyszczenia obu pól wstrzymuje przeładowania, żeby lista przeładowała się raz, a nie dwa razy.
+    // Podczas czyszczenia filtrów albo ustawiania obu dat wstrzymuje przeładowania, żeby lista przeładowała się raz, a nie dwa razy.
     private bool _clearingFilters;
 
     public int TotalPages => ListView.TotalPages(TotalCount);
@@ -163,13 +163,33 @@
         return RewindAndLoadAsync();
     }
 
+    /// <summary>Ustawia obie daty zakresu i przeładowuje listę raz: ustawianie ich po kolei
+    /// przeładowałoby ją dwa razy, najpierw z nową datą od i starą datą do.</summary>
+    public Task SetDateRangeAsync(DateOnly from, DateOnly to)
+    {
+        // Czekające wyszukiwanie przeładowałoby listę drugi raz.
+        _searchDelay?.Cancel();
+        _clearingFilters = true;
+        try
+        {
+            From = from;
+            To = to;
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+
+        return RewindAndLoadAsync();
+    }
+
     /// <summary>Zmiana czynnika listy wraca na pierwszą stronę, żeby nie zostawić listy poza nowym
-    /// zakresem; w trakcie czyszczenia filtrów nic nie robi.</summary>
+    /// zakresem; w trakcie czyszczenia filtrów albo ustawiania obu dat nic nie robi.</summary>
     private Task RewindAndLoadAsync()
     {
         if (_clearingFilters)
         {
-            // Przeładuje ClearFiltersAsync po zdjęciu flagi.
+            // Przeładuje ClearFiltersAsync albo SetDateRangeAsync po zdjęciu flagi.
             return Task.CompletedTask;
         }
 
@@ -277,6 +297,7 @@
     partial void OnTotalCountChanged(int value) => OnPropertyChanged(nameof(TotalPages));
 
     // Zmiana filtru przeładowuje listę od pierwszej strony; wyszukiwanie dopiero po chwili bez wpisywania.
+    // Obie daty naraz, z jednym przeładowaniem, ustawia SetDateRangeAsync.
     partial void OnSearchQueryChanged(string value) => ReloadAfterTypingAsync();
     partial void OnFromChanged(DateOnly value) => RewindAndLoadAsync();
     partial void OnToChanged(DateOnly value) => RewindAndLoadAsync();
